Finishing a level can currently cost the player coins or pay out more than once. When the car is heavily damaged, the damage penalty exceeds the car's level bonus, and the negative difference is credited as-is. The success panel then shows a negative total, and the video-ad reward doubles the loss. Nothing stops the finish handler from running again if the finish line is crossed a second time. Each later crossing credits coins again and re-saves the level. The end-of-level reward should be paid exactly once per run and never be negative.

On the finish event, the handler reads `currentCarLevelBonus` into `point` and subtracts `level_damage*10`. On every level except 100 it then shows the result in `totalPoint`, stores it in `endCoin` and passes it to `DB._AddCoin`. The comment above the subtraction already admits that heavy damage can make the total negative and that it goes to `_AddCoin` unchanged. A finish reward that removes coins is not what a "success" panel should mean, and the video-ad button makes it worse. `videoAdClick` credits `endCoin` a second time and shows `endCoin*2`, so a negative result is doubled.

The second weakness is that `FinishDedect__OnFinishLine` has no memory of having run. The subscription stays live until `OnDisable`. If the car rolls or drives over the finish trigger again while the success panel is open, the whole block runs again. That repeats `Challenge_Set`, calls `_SetLevel(_levelNo+1)` again and credits coins again. The second credit also uses a larger `level_damage`, because `CarDamage__OnDamage` keeps accumulating after the finish. On level 100 the other branch would simply repeat, which is harmless but pointless.

I want a single flag that marks the level as finished. The handler checks it first and returns if it is already set; otherwise it sets it and proceeds. That covers both branches at once, including level 100, with no change to what the first crossing does. An alternative the code suggests is to unsubscribe `FinishDedect__OnFinishLine` inside the handler. But `OnDisable` unsubscribes again, and other scripts might rely on the event still firing, so a local flag is simpler and keeps the subscription lifetime as it is. The flag is reset in `Start` next to `level_damage = 0`. A restart probably reloads the scene anyway, but the two pieces of per-run state should start together.

The same flag also stops damage from being counted after the finish. The reward is fixed once the first crossing pays out. Letting `level_damage` keep growing afterwards only makes the public field disagree with what was credited and shown. So `CarDamage__OnDamage` returns early once the level is finished.

For the negative case, I clamp `total` to zero right after computing it and before it is stored in `endCoin`, shown in `totalPoint` and passed to `_AddCoin`. I keep `damageLB` showing the full `level_damage*10`, since that label reports the penalty rather than the payout. The player still sees why the reward is zero. Clamping at the `_AddCoin` call alone would leave the label and `endCoin` negative, and the video-ad doubling would still use the raw value. Clamping the variable itself keeps all three consistent. The `videoAdClick` comment stays true: with a clamped `endCoin` of 0 it credits 0 and shows 0.

Examples: with a bonus of 500 and 12 damage, both old and new code show 120 and 380 and credit 380; doubling gives 760. With a bonus of 500 and 70 damage, the present code shows 700 and -200, credits -200, and the video ad would take another 200 and show -400. The new code shows 700 and 0 and credits 0, and the ad doubling adds 0. Suppose the finish is crossed twice with 12 damage, then 5 more damage, then a second crossing. Today the player receives 380 and then 330. With the change they receive 380 once, and `level_damage` stays at 12.

The comment on the subtraction and the header comment both describe the uncapped, unguarded behaviour, so both need rewording. The header should say that only the first crossing pays, that the payout never drops below zero, and that damage stops counting at the finish. The new field gets a short summary in the same style as the one on `viad`.

A test should pin down several things. Two finish events in a row call `_AddCoin` exactly once. A damage total whose penalty exceeds the bonus credits 0 and labels the total "0" while the damage label still shows the full penalty. Damage events after the finish leave `level_damage` unchanged. The existing restart path only needs to keep working as before, since `Click_Restart` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-level GUI. Start subscribes to start, finish and damage events, loads an
- * interstitial and may show a video-ad button, and damage adds up in level_damage. On finish,
- * coins equal to the car's level bonus minus ten times that damage are credited and the success
- * panel opens, except on level 100. Pause and continue raise static events and swap panels.
+ * interstitial and may show a video-ad button, and damage adds up in level_damage until the finish.
+ * The first finish crossing credits coins equal to the car's level bonus minus ten times that
+ * damage, never less than zero, and opens the success panel, except on level 100. Later crossings
+ * are ignored. Pause and continue raise static events and swap panels.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 	void Start () {
 
 		level_damage = 0;
+		levelFinished = false;
 		DB =  GameObject.Find("DATABASE").GetComponent <GameDB>();
 		
 		StartDedect._OnStartLine +=StartDedect__OnStartLine;
@@ -86,8 +88,18 @@
 	
 	public int level_damage;
 
+	/// <summary>
+	/// Set by the first finish-line crossing; later crossings and damage are ignored.
+	/// </summary>
+	bool levelFinished = false;
+
 	void CarDamage__OnDamage (float damage)
 	{
+		// Damage after the reward has been paid must not change the recorded level damage.
+		if(levelFinished)
+		{
+			return;
+		}
 		level_damage+= Mathf.RoundToInt(damage);
 	}
 
@@ -100,6 +112,14 @@
 
 	void FinishDedect__OnFinishLine ()
 	{
+		// The finish line can be crossed again after the level is done; only the first crossing
+		// ends the level and pays the reward.
+		if(levelFinished)
+		{
+			return;
+		}
+		levelFinished = true;
+
 		int point = GetComponent <LevelCarLoader>().currentCarLevelBonus;
 		
 		// Level 100 records the challenge but grants no coins and does not advance the saved
@@ -117,9 +137,13 @@
 			
 	
 			damageLB.text = (level_damage*10).ToString();
-			// Example: bonus 500 and 12 damage show 120 and credit 380; heavy damage can make
-			// total negative, and it is passed to _AddCoin unchanged.
+			// Example: bonus 500 and 12 damage show 120 and credit 380; heavy damage can push the
+			// difference below zero, but the reward stops at 0 so finishing never costs coins.
 			int total = point- (level_damage*10);
+			if(total<0)
+			{
+				total = 0;
+			}
 			endCoin = total;
 			totalPoint.text = total.ToString();
 
